The queue statistics proxy gives views the callers in queue and the free agents as two separate numbers, but nothing says whether the free agents can cover the waiting callers. A view that wants to warn about this has to combine the two values itself.

Please let views bind to that directly: `AgentShortfall`, the number of waiting callers beyond the free agents and never below zero, and `HasAgentShortfall`, true when that number is above zero. Both should be read-only to callers, correct from construction, follow either count, and notify only when their own value changes. Existing properties keep behaving as they do.

The proxy today is a plain mirror. CallersInQueue and FreeAgents are each a backing field with a setter that calls SetAndRaise and does nothing more. Each property announces its own change and knows nothing of the other, so the relation between them, which is what an operator watching a queue cares about, has no property of its own and no notification.

Take a queue with 5 callers and 2 free agents. Under the present lines a view can show 5 and 2, and that is all. To colour a tile red it needs a multi-value binding with a converter, or code that listens for both property names and subtracts. With the new lines the same state also gives AgentShortfall 3 and HasAgentShortfall true, and each can be bound like any other property.

The rule is a subtraction with a floor: callers in queue minus free agents, but never less than 0. With 2 callers and 4 free agents the raw difference is -2, and a negative shortfall would mean nothing to a reader, so the value is 0 and the flag is false. Equal counts, say 3 and 3, also give 0 and false, because every waiting caller has an agent. That is why the flag tests for greater than zero and not for zero or more.

I stay with these two counts on purpose. It is tempting to add a missed-call rate from MissedCalls and TotalCalls as well, but that depends on how the model counts a total and whether unanswered calls overlap with missed ones. That would have to be checked in the domain code first, and a ratio built on a wrong guess would look authoritative on screen. Callers waiting and agents free can be compared without any such assumption.

The recalculation belongs in the two setters and not in the code that feeds them. Any route by which a count changes ends in its setter: the copying in the constructor, the later values from the model's change streams, and a direct write by other code, which the header comment explicitly allows for. If I hooked only the streams, a direct write to FreeAgents would leave the shortfall out of step with the count displayed beside it. One private method called from both setters keeps the rule in a single place.

For the results I use stored fields with SetAndRaise, as the other properties do. The alternative is a getter that computes on demand plus an explicit notification from each setter. That would notify whenever either input moves, even if the answer does not. With stored values, going from 2 callers and 4 agents to 3 callers and 4 agents raises CallersInQueue alone, since the shortfall stays 0 and the flag stays false. Going on to 6 callers raises the count, then AgentShortfall at 2, then HasAgentShortfall at true.

That order matters slightly. The count is stored and announced first, so a handler reacting to CallersInQueue still reads the previous shortfall, and a handler for AgentShortfall still reads the previous flag. Ordinary bindings do not notice, as each refreshes on its own name. Code that wants a consistent pair should listen for the derived property it needs, not infer it from a count's notification.

Construction needs no new statement. The constructor assigns CallersInQueue before FreeAgents, so with 5 and 2 the shortfall is briefly 5, because the free agents still have their default of 0, and becomes 3 on the next assignment. Nobody can have attached a handler to an object still being constructed, so that step is invisible. I do want a comment at that spot, because someone reordering the assignments should know that the derived values settle once both are done, in either order.

A similar step can occur later at runtime. When an agent takes a caller, the queue count and the agent count both drop, and the two values probably arrive one after the other. From 1 caller and 1 agent, if the agent count falls first, the shortfall shows 1 for a moment and then returns to 0. Smoothing that would need a delay or a combined event from the model, and delaying a warning is a worse default than a brief flicker. I leave it as it is.

The one weakness I accept concerns threads. If the model were to emit the two counts at the same moment on different threads, one recalculation could finish late with an older input and leave the shortfall stale until either count is next assigned. Whether that can happen depends on how the model emits and should be checked there. A lock around the notifications would risk running handlers while holding it, so I do not add one.

Both new properties have private setters, unlike the mirrored counts, since a written shortfall would contradict the counts it comes from. The practical consequence is that a control whose binding is two-way by default has to be set to one-way for them. No existing member changes its name, type or accessibility, and the only extra thing present listeners can see is PropertyChanged with two new names.

Tests should pin down construction with 5 and 2 giving 3 and true, equal counts giving 0 and false, and more agents than callers giving 0 and not a negative number. They should also change each count alone, once through the model and once through the proxy's setter, and check that the shortfall follows. Finally, they should record the property names raised when the queue goes from 2 to 3 callers with 4 agents free, and expect only CallersInQueue. The header comment also needs a sentence, as it describes the class purely as a mirror.

@@ -4,6 +4,9 @@
  * matching property, which raises PropertyChanged. Dispose ends all six subscriptions, after which
  * the proxy keeps its last values. Writes to the proxy's setters change only the proxy, never the
  * model.
+ * AgentShortfall and HasAgentShortfall are not copied from the model: the proxy works them out from
+ * CallersInQueue and FreeAgents each time one of those two is set, whether by the model's stream or
+ * by a direct write.
  */
 using DynamicData.Binding;
 using CYTEREN.Domain.Models.Uci.IQueue;
@@ -25,6 +28,8 @@
         private int _unansweredCalls;
         private int _averageWaitingTime;
         private int _totalCalls;
+        private int _agentShortfall;
+        private bool _hasAgentShortfall;
 
 
         /// <summary>
@@ -34,13 +39,21 @@
         public int CallersInQueue
         {
             get => _callersInQueue;
-            set => SetAndRaise(ref _callersInQueue, value);
+            set
+            {
+                SetAndRaise(ref _callersInQueue, value);
+                UpdateAgentShortfall();
+            }
         }
 
         public int FreeAgents
         {
             get => _freeAgents;
-            set => SetAndRaise(ref _freeAgents, value);
+            set
+            {
+                SetAndRaise(ref _freeAgents, value);
+                UpdateAgentShortfall();
+            }
         }
 
         public int MissedCalls
@@ -67,6 +80,39 @@
             set => SetAndRaise(ref _totalCalls, value);
         }
 
+        /// <summary>
+        /// Number of callers in the queue beyond the free agents. With 5 callers and 2 free agents
+        /// the value is 3; with at least as many free agents as callers it is 0, never negative.
+        /// The setter is private because the value always follows the two counts, so controls that
+        /// bind two-way by default need a one-way binding here.
+        /// </summary>
+        public int AgentShortfall
+        {
+            get => _agentShortfall;
+            private set => SetAndRaise(ref _agentShortfall, value);
+        }
+
+        /// <summary>
+        /// True while AgentShortfall is above 0, for views that only need a warning state.
+        /// PropertyChanged is raised when the state flips, not on every change of the shortfall.
+        /// </summary>
+        public bool HasAgentShortfall
+        {
+            get => _hasAgentShortfall;
+            private set => SetAndRaise(ref _hasAgentShortfall, value);
+        }
+
+        /// <summary>
+        /// Called by the setters of CallersInQueue and FreeAgents after the new count is stored.
+        /// The count's own PropertyChanged has already been raised by then, followed here by
+        /// AgentShortfall and then HasAgentShortfall, each only if its value differs.
+        /// </summary>
+        private void UpdateAgentShortfall()
+        {
+            AgentShortfall = Math.Max(0, CallersInQueue - FreeAgents);
+            HasAgentShortfall = AgentShortfall > 0;
+        }
+
 
         // -------------------
 
@@ -77,6 +123,8 @@
             // Current values are copied before subscribing, so bindings show the model's numbers
             // from construction on without waiting for a change.
             FreeAgents = uciQueueStatistics.FreeAgents;
+            // With both CallersInQueue and FreeAgents assigned, their setters have also settled
+            // AgentShortfall and HasAgentShortfall. The order of the two assignments is irrelevant.
             MissedCalls = uciQueueStatistics.MissedCalls;
             UnansweredCalls = uciQueueStatistics.UnansweredCalls;
             AverageWaitingTime = uciQueueStatistics.AverageWaitingTime;
